The object-type page of the data source wizard fails poorly when it gets bad input. If the type list passed to Initialize is null, the error names a LINQ parameter rather than the page's argument. If the list contains a null entry, the failure is a bare NullReferenceException, and it leaves the page half-updated. The highlighted-only filter can also be switched on in code when it is not offered, which silently empties the list or makes the filter pointless. Each of these misuses should fail with a clear message and leave the page's state consistent.

Initialize currently copies `items` with `ToList().AsReadOnly()` into `allItems`. It then enumerates `items` a second time with `Where(x => x.Highlighted)` to build `highlightedItems`. Nothing checks the argument first, so every failure surfaces from deep inside LINQ or the lambda.

Take a null `items` first. `ToList` throws an ArgumentNullException whose parameter name is "source". Whoever implemented the presenter side of `IChooseObjectTypePageView` has to reason backwards from a LINQ frame to learn that the page was handed no list.

A list containing a null entry is worse. With `[a, null, c]`, `allItems` is assigned all three entries. Then the `Where` lambda dereferences the null and throws a NullReferenceException. At that point `allItems` already holds the new list while `highlightedItems` still holds the old one. `CanShowOnlyHighlighted` and `ShowOnlyHighlighted` are not recalculated, and no notification is raised. The page is left in an inconsistent state with an unhelpful error.

My fix is to validate and materialise the input once, before any field is touched. A small static helper takes the enumerable and rejects null with an ArgumentNullException named "items" and a readable message. It calls `ToList` once and searches for the first null entry with `FindIndex` and `ReferenceEquals`. I use `ReferenceEquals` so that any equality override on TypeViewInfo cannot hide a null. If it finds one, it throws an ArgumentException that gives the position and the count. For `[a, null, c]` the message says the list contains a null entry at position 1 of 3, and the previous lists stay exactly as they were. Initialize then builds both `allItems` and `highlightedItems` from that single materialised list. This also stops the highlighted list from being computed from a second pass over a lazy sequence, which could yield something different.

The second gap is `ShowOnlyHighlighted`. Initialize only sets it to true when `CanShowOnlyHighlighted` is true, and the comment there explains why. The filter makes no sense when no type is highlighted, or when every type is. But the property is public and settable, and nothing enforces that rule elsewhere. Suppose 0 of 10 types are highlighted and code sets it to true. `AvailableItems` then returns the empty `highlightedItems`, and the user has nothing to pick. With 10 of 10 it returns an identical list, and the page claims a filter is active when it is not. Before Initialize, `AvailableItems` is null either way, and turning the filter on then is meaningless too.

I put the check in `OnShowOnlyHighlightedChanged`, the change callback the POCO machinery already calls. If the new value is true while `CanShowOnlyHighlighted` is false, the callback sets the property back to false. That nested set re-enters the callback with false and re-notifies `AvailableItems` as usual. Then the callback throws an InvalidOperationException. The message depends on whether `allItems` is still null. If it is, the message says the page has not been initialized. Otherwise it says that either none or all of the types are highlighted.

I considered silently clamping the value instead of throwing. That would hide a caller's mistake, though, and this change is about reporting misuse clearly. The revert still matters, because otherwise the exception would leave the property true. The generated setter probably raises its own PropertyChanged only after the callback returns, so the view should only ever see the reverted false value. That ordering still has to be checked against the POCO implementation. The bound checkbox in the view is probably disabled through `CanShowOnlyHighlighted`, so normal UI use never reaches this path. Only programmatic misuse does.

Nothing changes for valid input. A non-null list without null entries produces the same `allItems`, `highlightedItems`, `CanShowOnlyHighlighted` and `ShowOnlyHighlighted` as before. The same `AvailableItems` notification and `Changed` event follow. For 3 highlighted types out of 10 with `showAll` false, the filter is still offered and switched on. The inline comment about when the filter is offered remains true. I extend the file header and document the new rule on `ShowOnlyHighlighted`, so that the remaining descriptions stay accurate.

Tests should pin down several behaviours. A null list must throw ArgumentNullException with ParamName "items". A list with a null entry must throw ArgumentException and leave a previously initialized page's `AvailableItems` untouched. Setting `ShowOnlyHighlighted` to true before Initialize, or after initializing with all or no types highlighted, must throw InvalidOperationException and leave the property false. Setting it to true after a mixed list must still work, and it must raise a notification for `AvailableItems`.

@@ -3,7 +3,9 @@
  * the full and highlighted type lists, decides whether the highlighted-only filter can be offered
  * and switched on, then notifies the view of AvailableItems and raises Changed. Changed also fires
  * whenever SelectedItem changes. ShowOnlyHighlighted picks which list AvailableItems returns, and
- * its change callback re-notifies that property.
+ * its change callback re-notifies that property. Initialize rejects a null list or a list with null
+ * entries before touching any state, and ShowOnlyHighlighted refuses to turn on while the filter is
+ * not offered (CanShowOnlyHighlighted is false).
  */
 using System;
 using System.Linq;
@@ -42,10 +44,20 @@
 		/// </summary>
 		public IEnumerable<TypeViewInfo> AvailableItems { get { return ShowOnlyHighlighted ? highlightedItems : allItems; } }
 
+		/// <summary>
+		/// Can be switched on only while CanShowOnlyHighlighted is true; otherwise the value is reset
+		/// to false and an InvalidOperationException is thrown.
+		/// </summary>
 		public virtual bool ShowOnlyHighlighted { get; set; }
 		public bool CanShowOnlyHighlighted { get; set; }
 
 		protected void OnShowOnlyHighlightedChanged() {
+			if(ShowOnlyHighlighted && !CanShowOnlyHighlighted) {
+				ShowOnlyHighlighted = false;
+				throw new InvalidOperationException(allItems == null
+					? "Cannot show only highlighted types before the page is initialized with a list of types."
+					: "Cannot show only highlighted types because either none or all of the available types are highlighted.");
+			}
 			RaisePropertyChanged(() => AvailableItems);
 		}
 
@@ -55,12 +67,23 @@
 			changed.Do(x => x(this, EventArgs.Empty));
 		}
 
+		static List<TypeViewInfo> MaterializeItems(IEnumerable<TypeViewInfo> items) {
+			if(items == null)
+				throw new ArgumentNullException("items", "The list of types offered by the wizard page cannot be null.");
+			List<TypeViewInfo> list = items.ToList();
+			int nullIndex = list.FindIndex(x => ReferenceEquals(x, null));
+			if(nullIndex >= 0)
+				throw new ArgumentException(string.Format("The list of types contains a null entry at position {0} of {1}.", nullIndex, list.Count), "items");
+			return list;
+		}
+
 		#region IChooseObjectTypePageView
 		bool IChooseObjectTypePageView.ShowAll { get { return !ShowOnlyHighlighted; } }
 
 		void IChooseObjectTypePageView.Initialize(IEnumerable<TypeViewInfo> items, bool showAll) {
-			allItems = items.ToList().AsReadOnly();
-			highlightedItems = items.Where(x => x.Highlighted).ToList().AsReadOnly();
+			List<TypeViewInfo> itemList = MaterializeItems(items);
+			allItems = itemList.AsReadOnly();
+			highlightedItems = itemList.Where(x => x.Highlighted).ToList().AsReadOnly();
 			// The filter is offered only when some but not all types are highlighted: 3
 			// highlighted out of 10 enables it, while 0 or 10 out of 10 does not, since the
 			// filtered list would then be empty or identical.
